Callers of CheckCiteFormatException can only tell which selection problem occurred by comparing the exception's Message with one of the message constants. That ties error handling to exact English text: a reworded constant, or a slightly different message from a throw site, quietly falls through every comparison. The exception should report which known problem it describes as a typed value that callers can switch on, with a clear "unknown" value for other messages. It should also be possible to throw for a given problem without passing its text. Existing throw sites and Message comparisons must keep working.

Today the class is a plain exception with a set of public string constants. The doc comment on those constants says they are meant to be passed as the message so that callers can compare Message against them. The constructors only forward to the base Exception constructors, so the exception itself knows nothing about which of the eight texts it carries. Elsewhere in the program, handling code catches the exception and switches on ex.Message, with case labels such as CheckCiteFormatException.SelectionTooShort. The tests also check the message text with Assert.Equal.

The weakness is that the message has two jobs. It is the text for a human, and it is the only classification key. A switch on a string has no compiler support: a mistyped literal at a throw site, or a reworded constant, simply reaches the default branch. The text is also what gets localised or polished, which makes it a poor identifier. The comment about TableOfAuthorityException shows several of the texts are already duplicated by hand in another class, so changing one here does not change the other.

What I want is a nested public enum, FailureReason, with one member per constant plus Unknown = 0. The exception gets a read-only Reason property. I keep the enum nested so its members read naturally as CheckCiteFormatException.FailureReason.SelectionTooShort, right next to the constants they mirror. Unknown is zero on purpose: the parameterless constructor can stay as it is, because the backing field then defaults to Unknown, which is the correct answer for an exception with the framework's default message.

The property has to be filled in, and there are two ways to do it. One is to store a reason only when a caller uses a new enum-based constructor. That would leave every existing throw site, all of which pass a constant as the message, with Reason equal to Unknown, so the property would be useless for the code that exists now. The other is to derive the reason from the message in every constructor. I take the second. A private static ReasonFromMessage switches over the constants and returns the matching member, or Unknown for anything else, null included. The string constructor and the message-plus-inner constructor both set the field from their argument. Both the switch in handler code and the new property then give the same answer for the same exception.

For the other direction I add a constructor that takes a FailureReason. It passes MessageFor(reason) to the base constructor, so Message is still exactly the constant text and existing string comparisons keep matching. For Unknown, or a value cast outside the enum's range, MessageFor returns null. Exception then falls back to its default message, and ReasonFromMessage applied to that message gives Unknown. Deriving the field from Message after construction, rather than copying the argument, means an out-of-range value can never show up as Reason. Overload resolution is unaffected for current calls: a one-argument call with a string, or with null, still binds to the string constructor, because null does not convert to a non-nullable enum.

Serialization needs care. I do not override GetObjectData or add a new entry to SerializationInfo, because a previously serialized exception would then lack that entry and deserialization would throw. Instead, the protected deserialization constructor recomputes the field from Message, which the base constructor has already restored. The stored format stays exactly as it is, and round-tripped exceptions still report the right reason.

Two examples. Today, new CheckCiteFormatException(CheckCiteFormatException.SelectionTooShort) has Message "Selection too short to contain a valid citation." and nothing else to go on. Afterwards it has the same Message and Reason equal to FailureReason.SelectionTooShort. A throw site that passes "Selection too short" (a truncated text) today silently misses the SelectionTooShort case in a message switch. Afterwards it still misses that case, but Reason reads FailureReason.Unknown, so a handler can detect and log an unclassified message instead of guessing. A message built from TableOfAuthorityException's identical text would map as well, since the strings are equal word for word.

The doc comment on the constants currently says comparing Message is how callers tell problems apart. I reword it to say that this still works but that Reason gives the same answer without string comparison. The constants themselves, their values and their names stay untouched, because handler code uses them as case labels and tests use them with Assert.Equal. The new enum is kept in its own region, and the two mapping helpers go in a private region after the public members.

Tests should pin down several things. For each constant, constructing with the string gives the matching Reason, and constructing with the enum member gives a Message equal to the constant. An arbitrary message gives Unknown. The parameterless constructor gives Unknown. An out-of-range cast such as (FailureReason)99 gives Unknown with the default message. A serialize/deserialize round trip keeps Reason. The existing test, which throws with SelectionContainsMultipleCites and compares Message, should pass unchanged, and could also assert Reason.

@@ -11,8 +11,8 @@
     {
         #region Constants
         /// <summary>
-        /// These strings are meant to be passed as the exception message, so callers can compare
-        /// Message against them to tell which selection problem occurred.
+        /// These strings are meant to be passed as the exception message. Callers can still compare
+        /// Message against them, but Reason reports the same problem without string comparison.
         /// </summary>
         public const string NoCitesFoundInSelection = "No citations were found in the selected text.";
         /// <summary>
@@ -30,6 +30,26 @@
         /// selected text.
         /// </summary>
         public const string InvalidParentSelected = "The parent cite selected is invalid.";
+        #endregion
+        #region Reason
+        /// <summary>
+        /// Identifies which check cite format problem an exception describes.
+        /// Unknown is used when the message is not one of the constants above.
+        /// </summary>
+        public enum FailureReason
+        {
+            Unknown = 0,
+            NoCitesFoundInSelection,
+            SelectionTooShort,
+            SelectionTooLarge,
+            SelectionContainsInvalidElement,
+            SelectionContainsKnownCite,
+            SelectionContainsMultipleCites,
+            SelectionContainsNoCite,
+            InvalidParentSelected
+        }
+
+        private readonly FailureReason reason;
         #endregion
         #region Public
         
@@ -53,6 +73,7 @@
             StreamingContext context)
             : base(info, context)
         {
+            this.reason = ReasonFromMessage(Message);
         }
 
         /// <summary> 
@@ -63,6 +84,7 @@
         public CheckCiteFormatException(string message)
             : base(message)
         {
+            this.reason = ReasonFromMessage(message);
         }
 
         /// <summary>
@@ -75,6 +97,60 @@
         public CheckCiteFormatException(string message, Exception inner)
             : base(message, inner)
         {
+            this.reason = ReasonFromMessage(message);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CheckCiteFormatException class for a known
+        /// reason, using the matching message constant as the error message.
+        /// </summary>
+        /// <param name="reason">The problem that occurred.</param>
+        public CheckCiteFormatException(FailureReason reason)
+            : base(MessageFor(reason))
+        {
+            this.reason = ReasonFromMessage(Message);
+        }
+
+        /// <summary>
+        /// Gets the problem this exception describes, or Unknown when the message
+        /// is not one of the known texts.
+        /// </summary>
+        public FailureReason Reason
+        {
+            get { return reason; }
+        }
+        #endregion
+        #region Private
+        private static string MessageFor(FailureReason reason)
+        {
+            switch (reason)
+            {
+                case FailureReason.NoCitesFoundInSelection: return NoCitesFoundInSelection;
+                case FailureReason.SelectionTooShort: return SelectionTooShort;
+                case FailureReason.SelectionTooLarge: return SelectionTooLarge;
+                case FailureReason.SelectionContainsInvalidElement: return SelectionContainsInvalidElement;
+                case FailureReason.SelectionContainsKnownCite: return SelectionContainsKnownCite;
+                case FailureReason.SelectionContainsMultipleCites: return SelectionContainsMultipleCites;
+                case FailureReason.SelectionContainsNoCite: return SelectionContainsNoCite;
+                case FailureReason.InvalidParentSelected: return InvalidParentSelected;
+                default: return null;
+            }
+        }
+
+        private static FailureReason ReasonFromMessage(string message)
+        {
+            switch (message)
+            {
+                case NoCitesFoundInSelection: return FailureReason.NoCitesFoundInSelection;
+                case SelectionTooShort: return FailureReason.SelectionTooShort;
+                case SelectionTooLarge: return FailureReason.SelectionTooLarge;
+                case SelectionContainsInvalidElement: return FailureReason.SelectionContainsInvalidElement;
+                case SelectionContainsKnownCite: return FailureReason.SelectionContainsKnownCite;
+                case SelectionContainsMultipleCites: return FailureReason.SelectionContainsMultipleCites;
+                case SelectionContainsNoCite: return FailureReason.SelectionContainsNoCite;
+                case InvalidParentSelected: return FailureReason.InvalidParentSelected;
+                default: return FailureReason.Unknown;
+            }
         }
         #endregion
     }
